The document assessment view carries planned figures for a document's subtotal, discount, IVA, total and cost, but nothing says how far the real figures moved from them. Everyone reading an assessment has to subtract each pair themselves and agree on the sign. Provide, for each of the five amounts, the actual figure minus the planned one, always consistent with the amounts on the object and never settable on its own. Existing fields keep their names, types and values. It is expected that serialized assessment results gain these five extra numbers.

The class is described as an object map for the view ViewDocDocumentAssessment, and the planned amounts in it are plain doubles with a getter and a setter: DocDocumentSubtotalPlanned, DocDocumentDiscountPlanned, DocDocumentIvaPlanned, DocDocumentTotalPlanned and DocDocumentCostPlanned. They hold what was planned and nothing more. No member next to them relates a planned amount to the real one, although that relation is the main reason to carry both on the same object.

The consequence is small but awkward. Any consumer that wants to show whether a document went over its plan has to pick the right pair of fields and subtract them. The direction of the subtraction is a convention that nothing here records, so one screen could take actual minus planned and another the reverse, and the same document would look over plan in one and under plan in the other. Settling the sign once, next to the data, removes that ambiguity.

I want one calculated property per planned amount, named after the amount with a Deviation suffix, returning the actual value minus the planned value. A positive number then means the document ended above its plan, a negative one below. The sign is purely arithmetic: being above plan is unwelcome for a cost and may be welcome for a total, so the documentation should say above or below and leave judgement to the reader.

Take a document with DocDocumentTotal of 1190 and DocDocumentTotalPlanned of 1000. Today the object gives back those two numbers and the reader works out the rest. With the new property, DocDocumentTotalDeviation gives 190. For a DocDocumentCost of 750 against a DocDocumentCostPlanned of 800, DocDocumentCostDeviation gives -50, and equal amounts give 0.

The obvious alternative is five more settable properties in the same shape as the others, filled from the database. That would need the view itself to supply new columns, and it would allow an object whose deviation disagrees with its own amounts. Calculating on read avoids both: there is no stored state, so changing either amount after the object is filled is reflected on the next read. Methods would also work, but they would not travel with the object when it is serialized, and the front end is a likely place for these numbers to be useful.

Persistence is the point that deserves most care, because the entity ViewDocDocumentAssessment inherits from this class. A property without a setter is normally left out of the mapping by Entity Framework conventions, so the query should keep selecting the same columns. That the entity is mapped that way, by convention rather than by an explicit list or a custom mapper, is probably so but still has to be checked. This is also why the properties must have no setter at all, not even a private one, which a mapper might take as an invitation to look for a column.

The visible effect on callers is additive. DocumentAssessmentController returns this type inside a success response, so its serialized data will probably gain five numeric members. The existing properties keep their declarations, so code that reads or fills them compiles and behaves as before. A client that rejects unknown fields would notice, which is why the extra output belongs in the request itself rather than being a surprise.

Two edge cases follow from the types. The planned amounts are non-nullable doubles, so a document whose plan was never filled in holds 0, and its deviation equals the whole actual amount. I cannot tell that apart from a genuine plan of zero here, and inventing a rule for it would hide information. The other is binary floating point: an actual of 0.3 against a plan of 0.1 gives 0.19999999999999998. I leave the result unrounded, since the right number of decimals depends on the currency and on how the figure is displayed, and the amounts themselves are doubles already.

The summary on the class needs a companion remark. Until now, calling it an object map for the view is a fair description of everything around it; once some members are calculated, a maintainer comparing the class with the view's columns would look for five that do not exist. A short remark that the Deviation properties are calculated and have no column in the view keeps the description honest. Each property also states which two fields it compares and what the sign means.

A test should fill all five pairs with distinct values, so that a property wired to the wrong amount fails, and include one pair above plan, one below and one equal. It should also change a planned amount after the first read and expect the deviation to follow. On the database side, one check that loading an assessment still works with the inherited read-only properties would confirm the mapping assumption, which is the only part of this I cannot settle from the class alone.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Object map for view ViewDocDocumentAssessment
     /// </summary>
+    /// <remarks>
+    /// The properties ending in Deviation are not columns of the view, they are calculated
+    /// from the document amounts as the actual amount minus the planned amount.
+    /// They are read only so that they always agree with those amounts
+    /// </remarks>
     public class ViewDocDocumentAssessmentObject
     {
         /// <summary>
@@ -183,27 +188,77 @@
 
 
         /// <summary>
+        /// DocDocumentSubtotalDeviation calculated property,
+        /// DocDocumentSubtotal minus DocDocumentSubtotalPlanned
+        /// </summary>
+        /// <remarks>
+        /// Positive when the subtotal is above the planned one, negative when it is below
+        /// </remarks>
+        public double DocDocumentSubtotalDeviation => DocDocumentSubtotal - DocDocumentSubtotalPlanned;
+
+
+        /// <summary>
         /// DocDocumentDiscountPlanned field property
         /// </summary>
         public double DocDocumentDiscountPlanned { get; set; }
 
 
         /// <summary>
+        /// DocDocumentDiscountDeviation calculated property,
+        /// DocDocumentDiscount minus DocDocumentDiscountPlanned
+        /// </summary>
+        /// <remarks>
+        /// Positive when the discount is above the planned one, negative when it is below
+        /// </remarks>
+        public double DocDocumentDiscountDeviation => DocDocumentDiscount - DocDocumentDiscountPlanned;
+
+
+        /// <summary>
         /// DocDocumentIvaPlanned field property
         /// </summary>
         public double DocDocumentIvaPlanned { get; set; }
 
 
         /// <summary>
+        /// DocDocumentIvaDeviation calculated property,
+        /// DocDocumentIva minus DocDocumentIvaPlanned
+        /// </summary>
+        /// <remarks>
+        /// Positive when the IVA is above the planned one, negative when it is below
+        /// </remarks>
+        public double DocDocumentIvaDeviation => DocDocumentIva - DocDocumentIvaPlanned;
+
+
+        /// <summary>
         /// DocDocumentTotalPlanned field property
         /// </summary>
         public double DocDocumentTotalPlanned { get; set; }
 
 
         /// <summary>
+        /// DocDocumentTotalDeviation calculated property,
+        /// DocDocumentTotal minus DocDocumentTotalPlanned
+        /// </summary>
+        /// <remarks>
+        /// Positive when the total is above the planned one, negative when it is below
+        /// </remarks>
+        public double DocDocumentTotalDeviation => DocDocumentTotal - DocDocumentTotalPlanned;
+
+
+        /// <summary>
         /// DocDocumentCostPlanned field property
         /// </summary>
         public double DocDocumentCostPlanned { get; set; }
+
+
+        /// <summary>
+        /// DocDocumentCostDeviation calculated property,
+        /// DocDocumentCost minus DocDocumentCostPlanned
+        /// </summary>
+        /// <remarks>
+        /// Positive when the cost is above the planned one, negative when it is below
+        /// </remarks>
+        public double DocDocumentCostDeviation => DocDocumentCost - DocDocumentCostPlanned;
 
 
         /// <summary>
